The end-of-turn stock changes are only worked out inside the confirmation step, at the moment they are written back. A screen that wants to show "preserved food will change by X when you end the turn" must copy that arithmetic, including the water that is thrown away above storage. The stat manager should answer this itself, so previews always match what the turn will apply.

Today EndTurnConfirmed builds each stock's change inline from GetStat reads and passes it straight to DatabaseManager.AdjustResource. Preserved food changes by its production Subtotal minus its consumption Subtotal. Water changes by production Subtotal minus consumption Subtotal minus the Consumption SurplusTotal, which is the water above storage that gets discarded. Materials, polymers and organics change by their production Subtotal. Of these numbers, only the materials, polymers and organics ones are available to anyone else, as their single production Subtotal cells. The other public reads return single cells: the UI reads Production SurplusTotal as the "total", and for materials or water that cell holds the current stock, not the turn's change. So a preview of the turn has to repeat the end-turn rules by hand, and it drifts the moment those rules change.

I want one public query next to GetStat that takes an EResource and returns the amount the end of the turn will add to that stock. EndTurnConfirmed should then call the same query, so the preview and the write-back cannot disagree. I could instead store the changes in a new ESource cell during RefreshStats. That would need a new enum member defined elsewhere, and it would widen m_anStats for every resource. A computed switch over the five adjusted resources keeps the table untouched.

Labour is the awkward case. EndTurnConfirmed sets labour with SetResource instead of adjusting it, so "change" means something different there. I leave labour out of the query and out of the refactor. It stays inline in EndTurnConfirmed, and the query returns 0 for it and for every other resource, in the same way GetMoraleThreshold returns 0 for members it does not handle. The doc comment says this plainly, so a caller does not mistake 0 for "no labour". The order of the AdjustResource calls stays the same: preserved food, water, materials, polymers, organics, then labour and ResetDataVersion. That matters if DatabaseManager reacts to each call. The query reads whatever the last refresh left in m_anStats, exactly as EndTurnConfirmed already does, so the same requirement applies: RefreshStats must have run after the last change.

Take the CalculateWater example, with water production Subtotal 10, consumption Subtotal 6 and trashed 3. EndTurnConfirmed adjusts water by 1 today. With the change, GetEndTurnChange(EResource.Water) returns 1 and EndTurnConfirmed adjusts by that same 1. If materials has a production Subtotal of 4, the query returns 4, and the stock, which sits in SurplusTotal, plays no part. For preserved food with production 2 and consumption 5, both today's code and the query give -3. GetEndTurnChange(EResource.Labour) returns 0, while EndTurnConfirmed still sets labour to produced minus used.

A test should fill the Subtotal and SurplusTotal cells through a refresh. It should then check that the query for each of the five resources equals the amount EndTurnConfirmed passes to AdjustResource, including a case where water exceeds storage. It should also check that Labour and an unrelated resource such as Pollution return 0.

@@ -45,6 +45,32 @@
 	public int GetStat(EResource eResource, EChange eChange, ESource eSource)
 	{
 		return m_anStats[(int)eResource, (int)eChange, (int)eSource];
+	}
+
+	/// <summary>
+	/// Returns the amount EndTurnConfirmed will add to a stock, from the last refresh: net preserved
+	/// food, net water after discarding what exceeds storage, and the production Subtotal of
+	/// materials, polymers and organics. Any other resource returns 0, including Labour, which is
+	/// overwritten at the end of the turn rather than adjusted.
+	/// </summary>
+	public int GetEndTurnChange(EResource eResource)
+	{
+		switch(eResource)
+		{
+		case EResource.FoodPreserved:
+			return GetStat(EResource.FoodPreserved, EChange.Production, ESource.Subtotal) - GetStat(EResource.FoodPreserved, EChange.Consumption, ESource.Subtotal);
+		case EResource.Water:
+			// Water above storage is removed along with consumption; with the CalculateWater example,
+			// 10 - 6 - 3 gives a change of 1.
+			return GetStat(EResource.Water, EChange.Production, ESource.Subtotal) - GetStat(EResource.Water, EChange.Consumption, ESource.Subtotal) - GetStat(EResource.Water, EChange.Consumption, ESource.SurplusTotal);
+		case EResource.Materials:
+		case EResource.Polymers:
+		case EResource.Organics:
+			return GetStat(eResource, EChange.Production, ESource.Subtotal);
+		default:
+			break;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -1012,27 +1038,11 @@
 	/// </summary>
 	public void EndTurnConfirmed()
 	{
-		int nFoodPreservedProduced = GetStat(EResource.FoodPreserved, EChange.Production, ESource.Subtotal);
-		int nFoodPreservedUsed = GetStat(EResource.FoodPreserved, EChange.Consumption, ESource.Subtotal);
-		int nFoodPreservedTotal = nFoodPreservedProduced - nFoodPreservedUsed;
-		DatabaseManager.AdjustResource(EColonyStats.FoodPreserved, nFoodPreservedTotal);
-
-		int nWaterProduced = GetStat(EResource.Water, EChange.Production, ESource.Subtotal);
-		int nWaterUsed = GetStat(EResource.Water, EChange.Consumption, ESource.Subtotal);
-		int nWaterTrashed = GetStat(EResource.Water, EChange.Consumption, ESource.SurplusTotal);
-		// Water above storage is removed along with consumption; with the CalculateWater example,
-		// 10 - 6 - 3 gives a change of 1.
-		int nWaterTotal = nWaterProduced - nWaterUsed - nWaterTrashed;
-		DatabaseManager.AdjustResource(EColonyStats.Water, nWaterTotal);
-
-		int nMaterialsProduced = GetStat(EResource.Materials, EChange.Production, ESource.Subtotal);
-		DatabaseManager.AdjustResource(EColonyStats.Materials, nMaterialsProduced);
-
-		int npolymersProduced = GetStat(EResource.Polymers, EChange.Production, ESource.Subtotal);
-		DatabaseManager.AdjustResource(EColonyStats.Polymers, npolymersProduced);
-
-		int nOrganicProduced = GetStat(EResource.Organics, EChange.Production, ESource.Subtotal);
-		DatabaseManager.AdjustResource(EColonyStats.Organics, nOrganicProduced);
+		DatabaseManager.AdjustResource(EColonyStats.FoodPreserved, GetEndTurnChange(EResource.FoodPreserved));
+		DatabaseManager.AdjustResource(EColonyStats.Water, GetEndTurnChange(EResource.Water));
+		DatabaseManager.AdjustResource(EColonyStats.Materials, GetEndTurnChange(EResource.Materials));
+		DatabaseManager.AdjustResource(EColonyStats.Polymers, GetEndTurnChange(EResource.Polymers));
+		DatabaseManager.AdjustResource(EColonyStats.Organics, GetEndTurnChange(EResource.Organics));
 
 		//replaces labour each turn
 		int nLabourProduced = GetStat(EResource.Labour, EChange.Production, ESource.Subtotal);
